The boss-level tests can only set up won levels with three stars each, so nothing covers a boss level that was played but earned one star or none. The explanation test speaks of "no star" but only covers a level with no record at all. It is also never checked what happens when the boss talk is closed while its first line is still typing.

The setup should be able to give the last won level a chosen star count, with today's tests unchanged. New cases should pin down three things:
- A one-star boss level skips the talk.
- A zero-star record still brings the talk and explanation.
- Closing the talk mid-line goes to the goal intro and then play.

The Level helper builds a save for the test. It inserts one battle row per game_id from 1 to Math.Max(n - 1, won), each with star 3, score 5000 and step 1. It sets user_info.level to Math.Max(n, won + 1), starts the run and taps through login, the map node and the start button. Every won level therefore carries exactly three stars. The doc comment hints at this with "the won ones as stars say", but no caller can choose anything else.

That leaves a real gap in how a boss level is classed as won. AWonBossLevelHasNoTalkAndNoExplanation uses Level(3, won: 3). It shows that a three-star record of level 3 suppresses the talk and the explanation. It cannot tell whether the game keys that decision on a record existing or on the stars in it. TheBossExplanationShowsWithNoStarAndJumpClosesIt uses Level(3), which writes rows only for levels 1 and 2. Its "no star" really means "no record". A save where the boss level was played and lost, stored as a zero-star row, is probably the case the name means, and nothing exercises it.

I want a small option on the helper: a star count for the last won level only. I considered applying the count to every won row. But Level(3, won: 3, stars: 0) would then also zero levels 1 and 2. Whether the map still lets the player in under those conditions is a separate question that I don't want these tests to depend on. Limiting the count to the row whose game_id equals won isolates the boss level itself. The earlier levels keep their three stars, as today.

The option is a trailing parameter, int stars = 3. The select for each row uses (i == won ? stars : 3). When won is left at 0, i starts at 1 and never equals it, so every row keeps star 3. When won is given and stars is not, the default is 3 anyway. So Level(8), Level(3) and Level(3, won: 3) build exactly the rows they build now, and the four existing tests are untouched.

Take Level(3, won: 3, stars: 1) as an example. Today that call does not compile. Without the new argument it inserts (1, 3), (2, 3), (3, 3) and sets level to 4. With the option it inserts (1, 3), (2, 3), (3, 1), still with level 4. Level(3, won: 3, stars: 0) gives (1, 3), (2, 3), (3, 0). Level(8) still gives seven rows of star 3 and level 8.

The first new case states that a one-star win counts as a win. There is no talk node under UI Root/Camera/gui/bosstalk, and the goal intro is present straight away. Play becomes active within the Frames budget, and after a further five seconds no Newguide has appeared. This mirrors the three-star test, so a game that compares stars against three instead of checking for a win would fail here.

The second new case covers the zero-star record. The talk must be there right after Level returns. Tapping close must lead to the stage3 explanation, as it does with no record at all, and jump must remove Newguide. I assume a zero-star row means a lost attempt rather than a win. The test name says so directly, so if the game decides otherwise the failure states plainly what was expected.

The third gap is closing the talk early. The existing tests that tap close all use level 3 and go straight on to the explanation. The only test that checks the goal intro after the talk, on level 8, lets every line type out to the end. Closing while "不" is the only letter shown should still end the same way. The talk slides away, the goal intro shows "通过BOSS考验" with play still inactive, and then play starts and the intro is gone. That path is where a half-finished typing coroutine or a skipped callback would leave the controller stuck, so it deserves its own case.

The sequence from the talk's end to play would otherwise be copied between the first test and the new one. I add a small static helper that runs it. It waits until the bosstalk node is null, checks the goal title and that play is inactive, waits for isActive, asserts it, and asserts the intro is gone. Frames already caps the wait at 900 steps. If the talk never closes, the helper's following assertions fail with a clear message rather than hanging. I leave the first test as it is, because it also checks the individual lines on the way and rewriting it would loosen nothing but gain nothing.

One edge case I check: the early-close test first waits for the talk text to be non-empty and asserts it is "不". This makes sure the tap really lands mid-line, not before the talk has started or after it finished. That assertion matches the frame the first test already relies on, so it adds no new assumption about the typing speed.

The doc comment on Level now says what the option does: the last won level carries the given stars and the others three. Each new test ends with Assert.Empty(Host.Exceptions), as the existing ones do, so a swallowed error in the talk, intro or guide still fails the case.

@@ -10,11 +10,11 @@
 {
 	const string Talk = "UI Root/Camera/gui/bosstalk/", Guide = "UI Root/gui/Newguide/";
 
-	/// <summary>A player offline, levels before n won (the won ones as stars say), starts level n from the map.</summary>
-	static PlayerRun Level(int n, int won = 0)
+	/// <summary>A player offline, levels before n won (the won ones as stars say: level won with stars, the others with 3), starts level n from the map.</summary>
+	static PlayerRun Level(int n, int won = 0, int stars = 3)
 	{
 		var run = new PlayerRun();
-		run.Db("insert into battle(game_id, star, score, step) " + string.Join(" union all ", Enumerable.Range(1, Math.Max(n - 1, won)).Select(i => "select " + i + ", 3, 5000, 1")));
+		run.Db("insert into battle(game_id, star, score, step) " + string.Join(" union all ", Enumerable.Range(1, Math.Max(n - 1, won)).Select(i => "select " + i + ", " + (i == won ? stars : 3) + ", 5000, 1")));
 		run.Db("update user_info set level = @a0", Math.Max(n, won + 1));
 		run.Start();
 		run.Player.Run("tap \"UI Root/Camera/login(Clone)/startButton\"");
@@ -32,6 +32,18 @@
 	static void Frames(Func<bool> done)
 	{
 		for (int i = 0; i < 900 && !done(); i++) Host.Step(1);
+	}
+
+	// After the talk: it slides back, the boss goal intro shows with play held, then play begins and the intro goes.
+	static void GoalThenPlay()
+	{
+		Frames(() => PlayerCore.Find("UI Root/Camera/gui/bosstalk") == null);
+		Assert.Null(PlayerCore.Find("UI Root/Camera/gui/bosstalk"));
+		Assert.Equal("通过BOSS考验", Text("UI Root/battle_goal001/title"));
+		Assert.False(GameController.instObj.isActive);
+		Frames(() => GameController.instObj.isActive);
+		Assert.True(GameController.instObj.isActive);
+		Assert.Null(PlayerCore.Find("UI Root/battle_goal001"));
 	}
 
 	[Fact]
@@ -57,6 +69,20 @@
 	}
 
 	[Fact]
+	public void TheBossTalkClosedWhileTypingGoesToTheGoalIntroAndPlay()
+	{
+		using (PlayerRun run = Level(8))
+		{
+			Frames(() => Text(Talk + "boss/talk") != "");
+			Assert.Equal("不", Text(Talk + "boss/talk")); // closed on its first letter
+			Assert.False(GameController.instObj.isActive);
+			run.Player.Run("tap \"" + Talk + "close\"");
+			GoalThenPlay();
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void TheBossExplanationShowsWithNoStarAndJumpClosesIt()
 	{
 		using (PlayerRun run = Level(3))
@@ -74,6 +100,21 @@
 				+ "\" \"UI Root/Camera/game/board/pieces/" + GameController.instObj.GetElement(x2, y2).root.name + "\"");
 			run.Player.Run("wait 2s");
 			Assert.Equal("24", Text("UI Root/Camera/ui/counter"));
+			Assert.Null(PlayerCore.Find("UI Root/gui/Newguide"));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ABossLevelPlayedWithNoStarStillHasItsTalkAndExplanation()
+	{
+		using (PlayerRun run = Level(3, won: 3, stars: 0))
+		{
+			Assert.NotNull(PlayerCore.Find("UI Root/Camera/gui/bosstalk"));
+			run.Player.Run("tap \"" + Talk + "close\"");
+			Frames(() => PlayerCore.Find(Guide + "StagePanel/gui/guide/stage3") != null);
+			Assert.NotNull(PlayerCore.Find(Guide + "StagePanel/gui/guide/stage3"));
+			run.Player.Run("tap \"" + Guide + "jump\"");
 			Assert.Null(PlayerCore.Find("UI Root/gui/Newguide"));
 			Assert.Empty(Host.Exceptions);
 		}
@@ -112,4 +153,19 @@
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void ABossLevelWonWithOneStarHasNoTalkAndNoExplanation()
+	{
+		using (PlayerRun run = Level(3, won: 3, stars: 1))
+		{
+			Assert.Null(PlayerCore.Find("UI Root/Camera/gui/bosstalk"));
+			Assert.NotNull(PlayerCore.Find("UI Root/battle_goal001"));
+			Frames(() => GameController.instObj.isActive);
+			Assert.True(GameController.instObj.isActive);
+			run.Player.Run("wait 5s");
+			Assert.Null(PlayerCore.Find("UI Root/gui/Newguide"));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
 }
